Decoding an I/O-control request only works when the byte array holds exactly that one message. The `IoctlSend` decoder always reads from index 0 and treats everything after the control number as input, whatever length it is given, so trailing bytes end up in `InputData`. `IoctlReturn` already decodes from a position inside a larger buffer. Requests should be decodable the same way, with existing four-argument calls still compiling. A length that is too short or runs past the array should raise `ArgumentOutOfRangeException`. Reply decoding and the encoded bytes must not change, and both types should follow one definition of the layout.

The two decoders treat the same wire layout differently. `IoctlReturn` takes a `startIndex`, checks `length` against what remains of the array, and copies `length - 14` bytes. `IoctlSend` takes `length` too, but only passes it to the base constructor. It reads the control number at the fixed index 10 and sizes `InputData` as `data.Length - 14`. Its comment admits the consequence: the array must hold exactly this one message.

That restriction is awkward for anything that reads from a receive buffer, because such a buffer can hold several messages or part of the next one. On the reply side the program already works this way: it builds `IoctlReturn` from `receivedData` and `currentIndex`. A request in the same kind of buffer has to be cut out into its own array first, and nothing fails if that step is forgotten.

Take a request with three input bytes, so its length is 17, at the front of a 40-byte array. Today `InputData` gets 40 minus 14, which is 26 bytes, and 23 of them belong to whatever follows the request. Since the encoder recomputes `Length` from the data block, encoding that object again would produce a larger message that looks consistent. With the new decoder, `InputData` is 17 minus 14, which is the three bytes that were sent.

Now put a second 17-byte request at index 17 of the same array. The present constructor has no way to reach it, because it always takes the number from bytes 10 to 13, which belong to the first request. With a `startIndex` of 17, the number comes from bytes 27 to 30 and the input from bytes 31 to 33. The index defaults to 0, as it does on the reply, so a source call with four arguments still compiles. A separately built assembly that calls the old four-parameter constructor would need recompiling.

The smallest fix would be to copy the reply's check and offset arithmetic into the request. I don't want that, because the two decoders drifted apart precisely by each carrying its own copy of the layout. I prefer one internal static class, `IoctlLayout`, which knows where the number and the data block sit. Both decoders call its `Read` method, and both encoders call its `Append` method for the part after the common header.

A common base class for the two message types is the other obvious option. It would also have to take over the number, the data block and the encoding, while still exposing `InputData` on one type and `OutputData` on the other. That changes the public inheritance chain for little gain here. A static helper leaves both types deriving directly from `Rp1210Message` and keeps their public properties as they are.

For the bounds check I take over the reply's condition as it stands. A length below 14 is refused, because the 10-byte header and 4-byte number must fit. A negative `startIndex` is refused, and so is a length greater than `data.Length - startIndex`. Subtracting from the array length, after the sign of the index has been checked, avoids the overflow that adding a large index to a large length could cause. An index beyond the end makes the remainder negative, so it fails the same comparison. A length of exactly 14 is valid and gives an empty data block.

This makes the request stricter, and callers can notice it. Today a 17-byte array passed with a length of 20 decodes quietly to three input bytes, and the base constructor is handed a length that the array doesn't contain. It will now throw `ArgumentOutOfRangeException` naming `length`. Arrays shorter than 14 bytes can't yield a valid request today either, but the failure comes from whichever call trips first, and now it is the same exception. Callers that pass an exact array with its true length get the same number and input as before.

The reply must come out unchanged, since it is the path already in use. Its check, exception type and parameter name move into `Read` without alteration, and so does the offset arithmetic. With length 20 and `startIndex` 4, the number still comes from bytes 14 to 17 and the six output bytes from 18 to 23. That worked example is worth keeping, so it goes to the shared method, where it describes both types.

On the encoding side, `Append` writes the number as four big-endian bytes and then the data block, in the order both `GetMessageBytes` methods use now. `AddBaseBytes` stays in each message, because it belongs to the common header, and so does the check of `Length` against `data.Count`. The bytes sent are therefore identical. The comment on the request decoder has to go, since its warning becomes false, and the comment at the top should say that a message can be read from a larger buffer.

Tests should pin the request down at index 0 with trailing bytes, at a non-zero index between two other messages, and with a length of exactly 14. They should also cover lengths of 13 and of one byte past the end, plus a negative index, for both types. A round trip from `GetMessageBytes` back through each decoder would show that reading and writing still agree, and a reply decoded at index 4 guards the existing behaviour.

@@ -2,7 +2,8 @@
  * Encodes and decodes the I/O-control request and its reply. Each is laid out as the 10-byte
  * common header, then a 4-byte big-endian control number, then a variable data block. Both types
  * can be built from values for sending or from received bytes. Both recompute Length from their
- * data block in GetMessageBytes, so the header matches what follows it.
+ * data block in GetMessageBytes, so the header matches what follows it. Both decoders take the
+ * message length and a start index, so a message can be read out of a larger receive buffer.
  */
 using Torronix.ApciPlus.Utilities;
 using System;
@@ -10,6 +11,42 @@
 
 namespace Torronix.Vocom2Rp1210Client
 {
+    /// <summary>
+    /// The layout shared by the request and the reply: the 10-byte common header, the 4-byte
+    /// control number, then the data block up to the end of the message.
+    /// </summary>
+    internal static class IoctlLayout
+    {
+        private const int NumberOffset = 10;
+        private const int NumberSize = 4;
+        private const int DataOffset = NumberOffset + NumberSize;
+
+        /// <summary>
+        /// Reads the control number and returns the data block of the message at startIndex. With
+        /// length 20 and startIndex 4, the number comes from bytes 14 to 17 and the six data
+        /// bytes from 18 to 23. The message must end within data.
+        /// </summary>
+        public static byte[] Read(int length, byte[] data, int startIndex, out uint ioctlNumber)
+        {
+            if (length < DataOffset || startIndex < 0 || length > data.Length - startIndex)
+                throw new ArgumentOutOfRangeException(nameof(length));
+
+            ioctlNumber = (uint)BitConverterEx.ToUInt64BigEndian(data, startIndex + NumberOffset, NumberSize);
+            var block = new byte[length - DataOffset];
+            Array.Copy(data, startIndex + DataOffset, block, 0, block.Length);
+            return block;
+        }
+
+        /// <summary>
+        /// Appends the control number and the data block. The common header must already be in data.
+        /// </summary>
+        public static void Append(List<byte> data, uint ioctlNumber, byte[] block)
+        {
+            data.AddBytesToListBigEndian(ioctlNumber, NumberSize);
+            data.AddRange(block);
+        }
+    }
+
     public class IoctlSend : Rp1210Message
     {
         /// <summary>
@@ -23,15 +60,15 @@
         }
 
         /// <summary>
-        /// This decoder reads from index 0 and sizes InputData from the whole array rather than
-        /// from length. The array must therefore hold exactly this one message.
+        /// Decodes the request of length bytes that begins at startIndex. Bytes before and after
+        /// it are ignored, so data may hold other messages as well.
         /// </summary>
-        public IoctlSend(int length, int clientId, Rp1210StreamCommand cmd, byte[] data)
+        public IoctlSend(int length, int clientId, Rp1210StreamCommand cmd, byte[] data, int startIndex = 0)
             : base(length, clientId, cmd)
         {
-            IoctlNumber =(uint) BitConverterEx.ToUInt64BigEndian(data, 10, 4);
-            InputData = new byte[data.Length - 14];
-            Array.Copy(data, 14, InputData, 0, data.Length - 14);
+            uint ioctlNumber;
+            InputData = IoctlLayout.Read(length, data, startIndex, out ioctlNumber);
+            IoctlNumber = ioctlNumber;
         }
 
         public uint IoctlNumber { get; private set; }
@@ -44,8 +81,7 @@
             var data = new List<byte>();
 
             AddBaseBytes(data);
-            data.AddBytesToListBigEndian(IoctlNumber, 4);
-            data.AddRange(InputData);
+            IoctlLayout.Append(data, IoctlNumber, InputData);
 
             if (Length != data.Count) throw new Exception("Mismatch in Length! Why???");
 
@@ -71,15 +107,9 @@
         public IoctlReturn(int length, int clientId, Rp1210StreamCommand cmd, byte[] data, int startIndex = 0)
             : base(length, clientId, cmd)
         {
-            // Requires at least the 14 fixed bytes and a message that ends within data. With
-            // length 20 and startIndex 4, the number comes from bytes 14 to 17 and the six output
-            // bytes from 18 to 23.
-            if (length < 14 || startIndex < 0 || length > data.Length - startIndex)
-                throw new ArgumentOutOfRangeException(nameof(length));
-
-            IoctlNumber = (uint)BitConverterEx.ToUInt64BigEndian(data, 10 + startIndex, 4);
-            OutputData = new byte[length - 14];
-            Array.Copy(data, 14 + startIndex, OutputData, 0, length - 14);
+            uint ioctlNumber;
+            OutputData = IoctlLayout.Read(length, data, startIndex, out ioctlNumber);
+            IoctlNumber = ioctlNumber;
         }
 
         public uint IoctlNumber { get; private set; }
@@ -92,8 +122,7 @@
             var data = new List<byte>();
 
             AddBaseBytes(data);
-            data.AddBytesToListBigEndian(IoctlNumber, 4);
-            data.AddRange(OutputData);
+            IoctlLayout.Append(data, IoctlNumber, OutputData);
 
             if (Length != data.Count) throw new Exception("Mismatch in Length! Why???");
 
